The chat text for concurrent activities lists only pairs. A question such as "which activity runs in parallel most often, and mostly with what?" forces the language model to add up counts across many rows, which it does unreliably. When the result holds two or more pairs, the text should also give, for every activity, how many different partners it has, its total concurrency count and its main partner, busiest activity first. The pair list keeps its content and order, and each part gets a heading, so that text is no longer bare JSON. A single pair should read exactly as it does today.

GenerateChatText creates one table, has FillTable put one row in it per entry of ConcurrentPairs, and returns whatever LlmDataTableHelper makes of it. Each row joins the two names into a single "Activity Pair" string with an arrow between them and sets the three numbers beside it. That answers "which pairs overlap" well. It does not answer anything about one activity, because an activity's figures are scattered over every row in which its name happens to be part of that joined string.

The plugin for data questions runs this output type through RunCalculator, so the text probably ends up as context for a language model. Asking the model to split strings and sum a column is the sort of work it gets wrong without saying so. The tuples already hold everything needed, so the totals belong here, where they can be computed exactly.

Take three pairs: Pack and Invoice with concurrency count 40, case count 30 and 0.3; Pack and Label with 25, 20 and 0.2; Invoice and Label with 10, 8 and 0.08. Today the text holds three rows, in that order, and nothing else. With the new table behind it, Pack comes first with 2 partners, a total of 65 and Invoice as main partner; Invoice follows with 2 partners, 50 and Pack; Label closes with 2 partners, 35 and Pack. The three pair rows stay as they are.

I deliberately leave case counts out of the per-activity table. Concurrency counts can be added across pairs, but cases cannot: the 30 cases of Pack with Invoice and the 20 of Pack with Label may well be partly the same cases, so a figure of 50 would claim something the data does not say. The distinct number would need the event log, which this class does not hold. The case figures remain in the pair rows, where they are correct.

Extra columns on the pair table would be the other obvious way, but they would repeat an activity's totals on every row it appears in and invite the model to sum them again. A separate table keeps one row per activity. The cost is that the returned text becomes two JSON parts, so I put a plain heading over each to tell the model what it is reading. The method is meant to give chat text, and its header comment already describes fixed sentences for some cases, so a consumer cannot rely on always receiving JSON. Whether anything nevertheless parses the successful result still has to be checked.

For one pair the second table would only state the same count twice, once for each side, so that case returns the pair JSON alone, with no heading. It keeps the smallest result as short as it is now.

Each pair has to count for both of its activities, so I turn every tuple into two entries, one seen from each side, and group by activity. A pair of an activity with itself must give only one entry, otherwise its count would double. Missing names need the same "(unknown)" label in both tables, so that rule moves into a small helper which FillTable uses too; its output for a null name does not change. If the calculator ever delivered the same pair in both directions, the partner count would still be right because it counts distinct names, but the total would include both. I expect each pair to arrive once, and that is worth confirming in the calculator.

The totals are summed as long. LINQ's Sum over int throws on overflow, and an exception here would end in the catch block and replace the whole answer with the error sentence, which is a poor price for an additional table. The column is therefore typed long, which the JSON helper probably writes like any other number; that is a quick thing to confirm. Ties are broken by activity name with an ordinal comparison, and likewise by partner name when choosing the main partner, so the new table does not depend on the order of the list, in keeping with the aim stated for the sorting in FillTable.

A test should pin the three-pair example, checking order, totals, partner counts and main partners, and that both headings appear with the pair part first. Further cases worth fixing are a single pair giving the bare pair JSON, a self pair next to another pair counting once, a null name showing up as "(unknown)" in both tables, and the same pairs in shuffled order giving the same activity table. The two comments that describe the output and the readers of the tuple positions have to follow as well, since they would otherwise tell only half of the story.

@@ -1,7 +1,8 @@
 /*
  * Carries the concurrent activity pairs found by the calculator and turns them into chat text.
  * GenerateChatText builds a four-column table from ConcurrentPairs, fills it in sorted order and
- * hands it to LlmDataTableHelper to produce JSON. An empty or null list yields a fixed sentence,
+ * hands it to LlmDataTableHelper to produce JSON. From two pairs on, a second table with totals
+ * per activity follows, each table under its own heading. An empty or null list yields a fixed sentence,
  * and any exception is logged and replaced by a fixed error sentence.
  */
 using System;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Each tuple holds, in order, the two activity names, the concurrency count, the case
-        /// count and the case percent as a fraction of all cases (0.25 for 25%); FillTable reads
-        /// them by Item1 to Item5, so the order matters.
+        /// count and the case percent as a fraction of all cases (0.25 for 25%); FillTable and
+        /// FillActivityTable read them by position (Item1 to Item5), so the order matters.
         /// </summary>
         public List<ValueTuple<string, string, int, int, double>> ConcurrentPairs { get; set; } = new List<ValueTuple<string, string, int, int, double>>();
 
@@ -40,7 +41,18 @@
                 var dataTable = CreateTable();
                 FillTable(dataTable);
 
-                return LlmDataTableHelper.CreateJsonFromTable(dataTable);
+                string pairsJson = LlmDataTableHelper.CreateJsonFromTable(dataTable);
+
+                // With a single pair the activity table would only repeat that pair's count.
+                if (ConcurrentPairs.Count == 1)
+                    return pairsJson;
+
+                var activityTable = CreateActivityTable();
+                FillActivityTable(activityTable);
+                string activitiesJson = LlmDataTableHelper.CreateJsonFromTable(activityTable);
+
+                return string.Join(Environment.NewLine,
+                    "Concurrent activity pairs:", pairsJson, "", "Concurrency per activity:", activitiesJson);
             }
             catch (Exception ex)
             {
@@ -63,6 +75,20 @@
             };
         }
 
+        private DataTable CreateActivityTable()
+        {
+            return new DataTable("Concurrency Per Activity")
+            {
+                Columns =
+            {
+                new DataColumn() { ColumnName = "Activity", DataType = typeof(string), Caption = "Activity" },
+                new DataColumn() { ColumnName = "Partner Count", DataType = typeof(int), Caption = "Partner Count" },
+                new DataColumn() { ColumnName = "Concurrency Count", DataType = typeof(long), Caption = "Concurrency Count" },
+                new DataColumn() { ColumnName = "Main Partner", DataType = typeof(string), Caption = "Main Partner" }
+            }
+            };
+        }
+
         private void FillTable(DataTable table)
         {
             if (ConcurrentPairs == null)
@@ -74,14 +100,39 @@
             foreach (var pair in ConcurrentPairs.OrderByDescending(x => x.Item4).ThenByDescending(x => x.Item3))
             {
                 var row = table.NewRow();
-                // A null activity name is shown as "(unknown)" instead of an empty side of the
-                // pair.
-                row["Activity Pair"] = $"{pair.Item1 ?? "(unknown)"} <-> {pair.Item2 ?? "(unknown)"}";
+                row["Activity Pair"] = $"{NameOrUnknown(pair.Item1)} <-> {NameOrUnknown(pair.Item2)}";
                 row["Concurrency Count"] = pair.Item3;
                 row["Case Count"] = pair.Item4;
                 row["Case Percent"] = pair.Item5;
                 table.Rows.Add(row);
             }
         }
+
+        private void FillActivityTable(DataTable table)
+        {
+            // Every pair counts for both of its activities, but only once if they are the same.
+            // Case counts are left out: pairs can share cases, so their sum would be too high.
+            var sides = ConcurrentPairs
+                .Select(x => (Activity: NameOrUnknown(x.Item1), Partner: NameOrUnknown(x.Item2), Count: x.Item3))
+                .SelectMany(x => x.Activity == x.Partner
+                    ? new[] { x }
+                    : new[] { x, (Activity: x.Partner, Partner: x.Activity, Count: x.Count) });
+
+            foreach (var group in sides.GroupBy(x => x.Activity)
+                .OrderByDescending(g => g.Sum(x => (long)x.Count))
+                .ThenBy(g => g.Key, StringComparer.Ordinal))
+            {
+                var row = table.NewRow();
+                row["Activity"] = group.Key;
+                row["Partner Count"] = group.Select(x => x.Partner).Distinct().Count();
+                row["Concurrency Count"] = group.Sum(x => (long)x.Count);
+                row["Main Partner"] = group.OrderByDescending(x => x.Count)
+                    .ThenBy(x => x.Partner, StringComparer.Ordinal).First().Partner;
+                table.Rows.Add(row);
+            }
+        }
+
+        // A null activity name is shown as "(unknown)" instead of an empty text.
+        private static string NameOrUnknown(string name) => name ?? "(unknown)";
     }
 }
